Resized pictures come out with a thin darkened border along their outer rows and columns, most visibly on solid or light images that are scaled up. On top of that, the framed pictures built on a coloured background can get the wrong size. A picture that is placed unscaled and carries a resolution other than that of the new bitmap is shrunk or enlarged according to its DPI. Resizing should reproduce the source content right up to the edges. The framing should place the picture at exactly its pixel size, whatever resolution is stored in it.

Both private resize routines build their result the same way. They create a new `Bitmap` in `Format32bppRgb`, set `InterpolationMode.HighQualityBicubic` on a `Graphics` for it, and call `DrawImage` with the source and a destination size. `ResizeImageKeepingRatio` uses `DrawImage(imgToResize, 0, 0, destWidth, destHeight)`. `ResizeImageNotKeepingRatio` uses `DrawImage(imageToResize, 0, 0, bmp.Width, bmp.Height)`. Neither sets a wrap mode or a pixel offset mode.

That is the cause of the dark border. With the default settings, GDI+ bicubic sampling reaches past the edge of the source for the outermost destination pixels and treats the area outside as transparent. The edge pixels therefore come out partly transparent. The target bitmap is `Format32bppRgb` and starts out black, so those pixels are blended towards black and stay that way. Take a plain 10×10 red picture resized to 40×40 with the ratio kept: `nPercent` is 4 and the target is 40×40. Today the ring of pixels along the border is a darker red, not the red of the source. The same happens in the unkept-ratio path and in `ResizeImageBySettingBackground` whenever it scales up with `resizeToMaxSize` set to true.

The usual remedy is to draw through an `ImageAttributes` with `WrapMode.TileFlipXY`. Samples taken beyond the edge are then mirrored back from the image itself instead of being empty, so the border keeps the source colour. Together with that I set `PixelOffsetMode.HighQuality`, so pixel centres line up between source and target and the picture is not shifted by half a pixel. The `DrawImage` overload that accepts `ImageAttributes` needs a destination rectangle and an explicit source rectangle with a `GraphicsUnit`. Drawing the whole source is `0, 0, image.Width, image.Height` in `GraphicsUnit.Pixel`.

The second fault is in `ResizeImageBySettingBackground`. After an optional resize it computes `x` and `y` to centre the picture and calls `graNew.DrawImage(image, new Point(x, y))`. That overload does not draw the picture at its pixel size. It draws it at its physical size, so the result is scaled by the ratio between the image's resolution and that of the `Graphics`. When `ImageResize` produced a new bitmap, that bitmap has the default resolution and nothing goes wrong. But `ImageResize` returns the very same object when no resizing is needed, and it is skipped entirely when `resizeToMaxSize` is false and the picture already fits. In those cases the original resolution is still attached.

A concrete case: a 10×10 red picture stored at 192 DPI, framed into 40×40 with `resizeToMaxSize` false. It is not resized, `x` and `y` both become 15, and the point overload draws it as a 5×5 square at 15,15. That leaves the rest of the intended square white. The offsets were computed from `image.Size`, so they already assume the picture covers `image.Size.Width` by `image.Size.Height` pixels. Drawing into exactly `new Rectangle(x, y, image.Size.Width, image.Size.Height)` makes the drawing agree with that arithmetic. With the same input, the red square then covers 15 to 24 in both directions.

I put both remedies in one private helper that draws a whole image into a pixel rectangle with mirrored edges. All three places have the same need: the complete source, exactly into a given pixel rectangle, with no blending against emptiness at the border. One helper keeps the three call sites alike, and the `ImageAttributes` is created and disposed in a single spot. For the framing call the rectangle matches the picture's own size, so no interpolation happens at integer offsets and the wrap mode does no harm there.

I could instead switch the target bitmaps to `Format32bppArgb`. The edges would then be kept as semi-transparent pixels instead of being darkened. That only moves the defect: the border would still be weaker than the source, and any caller that flattens or saves as BMP or JPEG would see it again. It would also change the pixel format callers get back today. Filling the target first would also be wrong, because no fill colour is the right one. Mirroring the edge samples removes the cause and leaves the formats as they are. The DPI problem could be handled by copying the resolution onto `bmpNew` with `SetResolution`. That changes the metadata of the returned bitmap and still leaves the placement tied to resolution, while the explicit rectangle states the intent directly.

In `ResizeImageNotKeepingRatio` the order of cleanup is also off. The bitmap is encoded to the BMP stream while its `Graphics` is still open, and `bmp.Dispose()` runs before `g.Dispose()`. I dispose the `Graphics` right after drawing and before `bmp.Save`, so every drawing operation is complete before the pixels are encoded. Everything after that stays as it is: the BMP round trip through `memStreamTemp` and the `Image.FromStream` result. This belongs to the same goal of getting the drawn content into the result intact, and it does not change what the method returns.

Some edge cases need checking. The early returns are untouched. `ResizeImageKeepingRatio` still hands back the same object when the computed size equals the source, and `ResizeImageNotKeepingRatio` still does so when the sizes match, so the caller relying on `Assert.Same` for a 100×50 picture keeps that. The result sizes are still `destWidth`×`destHeight` and `newSize`, so the 100×50 picture still becomes 50×25 when fitted into 50×50 with the ratio kept, and 50×50 without it. In the framing method `x` and `y` are still clamped to zero. The picture never exceeds `size` after resizing, so the rectangle stays inside `bmpNew`. The white background and the centring of the unscaled 10×10 case in a 40×40 frame are unchanged at the default resolution: red at 15 to 24, white elsewhere.

No new import is needed. `ImageAttributes` lives in `System.Drawing.Imaging`, and `WrapMode` and `PixelOffsetMode` live in `System.Drawing.Drawing2D`, both already imported. The helper is private, and no public signature changes. The doc comment of `ResizeImageBySettingBackground` gets a short remark that the picture is placed at its pixel size, because that is now a guarantee callers can rely on.

A test should pin down three things. The first is that the corner and edge pixels of a 10×10 solid red picture grown to 40×40, through `ImageResize` and through `ResizeImageBySettingBackground` with `resizeToMaxSize` true, are exactly red. The second is the same for the unkept-ratio path at a non-square target size. The third is that a 10×10 red picture given 192 DPI via `SetResolution` and framed into 40×40 without resizing yields red at positions 15 and 24 and white at 14 and 25, in both directions.

@@ -162,8 +162,9 @@
                 Bitmap b = new Bitmap(destWidth, destHeight, PixelFormat.Format32bppRgb);
                 Graphics g = Graphics.FromImage(b);
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                DrawImageExact(g, imgToResize, new Rectangle(0, 0, destWidth, destHeight));
                 g.Dispose();
 
                 return b;
@@ -191,13 +192,16 @@
 
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.DrawImage(imageToResize, 0, 0, bmp.Width, bmp.Height);
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            DrawImageExact(g, imageToResize, new Rectangle(0, 0, bmp.Width, bmp.Height));
+
+            // Release the graphics before the bitmap is encoded, so all drawing is finished
+            g.Dispose();
 
             MemoryStream memStreamTemp = new MemoryStream();
             bmp.Save(memStreamTemp, ImageFormat.Bmp);
 
             bmp.Dispose();
-            g.Dispose();
 
             Image newImage = Image.FromStream(memStreamTemp);
 
@@ -206,6 +210,7 @@
 
         /// <summary>
         /// Resizes an image and the background is filled with a color. 
+        /// The image is placed with its pixel size, whatever resolution (DPI) it carries.
         /// </summary>
         /// <param name="image">The image</param>
         /// <param name="size">The new size</param>
@@ -269,7 +274,9 @@
                 y = 0;
             }
 
-            graNew.DrawImage(image, new Point(x, y));
+            // Draw with the pixel size of the image; drawing at a point alone would scale
+            // the image by its resolution (DPI) compared to the new bitmap
+            DrawImageExact(graNew, image, new Rectangle(x, y, image.Size.Width, image.Size.Height));
             graNew.Dispose();
             if (image != original)
             {
@@ -342,5 +349,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Draws the whole image into the destination rectangle, measured in pixels.
+        /// The edge pixels are mirrored while sampling, so the interpolation does not blend
+        /// the border of the picture with the empty area outside of the source.
+        /// </summary>
+        /// <param name="graphics">The target graphics</param>
+        /// <param name="image">The image to draw</param>
+        /// <param name="destination">The target rectangle in pixels</param>
+        private static void DrawImageExact(Graphics graphics, Image image, Rectangle destination)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
